An info bar that has been opened stays on screen until someone closes it, even when it only confirms something harmless, so stale messages pile up in front of the user. Views should be able to give the bar an `AutoCloseDelay`, a time span after which an open bar dismisses itself just as its close button would, respecting a close command that refuses. Errors must stay until dismissed, and a new message should get its full reading time. Negative or unusably long delays are refused. Bars that set no delay behave exactly as today.

The bar is a passive holder of state today. `IsOpenProperty` is registered with a default of false and no change callback, and `IndicatesErrorProperty` is registered the same way. Nothing in the control reacts when either value moves, so once `IsOpen` becomes true it stays true until something outside sets it back. For an error that is right. For a short confirmation it means the user has to click away text that stopped mattering a few seconds ago.

The control is the right home for the delay. View models in this program report through an info bar object, for example by calling `SetError` with a message, and another one is handed an info bar service. I could put a timer in that service, but then a presentation detail, how long a bar stays readable, would sit outside the view, and bars not fed by the service would gain nothing. The control already owns the open flag, the error flag and the close command, which is everything the decision needs.

The setting is a `TimeSpan` dependency property, `AutoCloseDelay`, with zero as its default and zero meaning never. That keeps every existing bar unchanged: with a zero delay the timer is never started, whatever the other properties do. A separate on/off flag beside the delay would only create combinations that contradict each other, so one property is enough.

The delicate question is what happens when the time is up. The obvious move is to set `IsOpen` to false, but `IsOpen` uses plain `PropertyMetadata`, so a binding on it is one-way unless the view says otherwise. If the control just flips its own value, a bound view model probably still believes the bar is open, and setting its flag to true for the next message would then raise no change. The bar would stay shut for a message that matters.

The control already has a channel for this: `CloseButtonCommand`, which is what runs when the user clicks close. When the delay expires I run that command with `CloseButtonCommandParameter`, so the owner hears of a timed dismissal exactly as it hears of a click and updates its own state. I ask `CanExecute` first. If the command refuses, the bar stays open, which matches a close button that is disabled at that moment. The timer does not try again by itself; it starts anew when one of the watched values changes.

When no command is set there is nobody to ask, so the control closes itself. There I use `SetCurrentValue` rather than the `IsOpen` setter. The setter goes through `SetValue`, which would replace a one-way binding with a local value and cut the bar off from its source for good. `SetCurrentValue` changes the effective value and leaves the binding in place. A bar bound one-way without a close command can still end up out of step with its source, but that view has given the control no way to report back.

For the clock I use `DispatcherTimer`. It ticks on the dispatcher of the thread that creates the bar, so the handler may touch dependency properties and run the command without any marshalling. A `System.Threading.Timer` would call back on a pool thread and need exactly that. The handler stops the timer before doing anything else, so each start leads to at most one dismissal. A bar whose view goes away while the clock runs is held only until that tick, which I accept over tracking load and unload.

One method decides whether the clock runs. It always stops the timer, then starts it only when the bar is open, does not indicate an error and has a positive delay. The change callbacks of `IsOpen`, `IndicatesError` and `AutoCloseDelay` all lead to it. This makes the order of assignments irrelevant: if a caller opens the bar first and marks it as an error a moment later, the clock starts and is stopped again at once. Clearing the error flag on an open bar starts a full delay.

New content matters as well. If a second message replaces the first while the bar is open, `IsOpen` does not change, so without further care the second message would inherit whatever time is left. Overriding `OnContentChanged` and restarting there gives it the whole delay. This works only when the `Content` value itself changes. Assigning an equal string raises nothing, and neither does text changing inside an element that stays the content; I take both as acceptable limits.

Take a delay of five seconds, no error and no close command, with `IsOpen` set to true at second zero. Under the present lines `IsOpen` is still true at second five and at second five hundred. With the new behaviour it becomes false at about second five. If the content is replaced at second three, the restart moves the dismissal to about second eight. With `IndicatesError` true, the bar is still open at either time, as it is now.

Bad delays need an answer too, because `DispatcherTimer.Interval` throws for negative spans and for anything above `int.MaxValue` milliseconds. Left alone, that exception would surface later, from inside a property callback, when the bar happens to open. A validation callback on the registration refuses such values where they are assigned, so the mistake shows up at its source. Zero passes, since it is the off setting, and the upper bound itself passes because the timer accepts it.

Some comments have to follow. The summary of `CloseButtonCommand` says it is called when the button is clicked, which becomes only half the truth. The remark above `IndicatesError` speaks of design alone, while the flag now also keeps the bar open. The class summary should mention the self-closing too, since a view author looks there first.

Tests should run on an STA thread with a pumping dispatcher and a short delay. They should pin down that a bar with the default delay never closes, that a plain one closes, that an error stays and starts its delay once the flag is cleared, and that changed content pushes the dismissal back. With a command set, the test should check that it runs once with its parameter and that the control leaves `IsOpen` alone, and that a refusing command is not executed. One more case should bind `IsOpen` one-way without a command and confirm the binding survives the timed close. Views that use a routed command deserve a manual check, because such a command resolves its target from keyboard focus when no button invokes it.

@@ -2,15 +2,18 @@
 {
     #region Using Directives
 
+    using System;
     using System.Windows;
     using System.Windows.Controls;
     using System.Windows.Input;
+    using System.Windows.Threading;
 
     #endregion
 
     /// <summary>
     /// Closable bar whose open state, error look and close button are driven by these properties
-    /// through its default style.
+    /// through its default style. An open bar that indicates no error closes by itself once the
+    /// AutoCloseDelay has passed, if one is set.
     /// </summary>
     public class InfoBar : ContentControl
     {
@@ -40,7 +43,7 @@
             "IsOpen",
             typeof(bool),
             typeof(InfoBar),
-            new PropertyMetadata(false));
+            new PropertyMetadata(false, OnAutoCloseConditionChanged));
 
         /// <summary>
         /// Dependency property that determines the increased alter for error
@@ -49,7 +52,20 @@
             "IndicatesError",
             typeof(bool),
             typeof(InfoBar),
-            new PropertyMetadata(false));
+            new PropertyMetadata(false, OnAutoCloseConditionChanged));
+
+        /// <summary>
+        /// Dependency property that determines how long the infobar stays open by itself.
+        /// Only delays that a DispatcherTimer can handle are valid.
+        /// </summary>
+        public static readonly DependencyProperty AutoCloseDelayProperty = DependencyProperty.Register(
+            "AutoCloseDelay",
+            typeof(TimeSpan),
+            typeof(InfoBar),
+            new PropertyMetadata(TimeSpan.Zero, OnAutoCloseConditionChanged),
+            value => (TimeSpan)value >= TimeSpan.Zero && ((TimeSpan)value).TotalMilliseconds <= int.MaxValue);
+
+        private readonly DispatcherTimer autoCloseTimer = new DispatcherTimer();
 
             /// <summary>
             /// Selects InfoBar's own default style in place of the ContentControl one.
@@ -60,8 +76,16 @@
                 typeof(InfoBar),
                 new FrameworkPropertyMetadata(typeof(InfoBar)));
         }
-        /// <summary>
-        /// Gets or sets the ICommand that is called when the Close button is clicked
+
+        /// <summary>
+        /// Initializes a new instance of the InfoBar class
+        /// </summary>
+        public InfoBar()
+        {
+            this.autoCloseTimer.Tick += this.OnAutoCloseTimerTick;
+        }
+        /// <summary>
+        /// Gets or sets the ICommand that is called when the Close button is clicked or the AutoCloseDelay has passed
         /// </summary>
         public ICommand CloseButtonCommand
         {
@@ -105,7 +129,7 @@
             }
         }
 
-        // Errormessages should get another design
+        // Errormessages should get another design and are never closed by the AutoCloseDelay
         public bool IndicatesError
         {
             get
@@ -115,6 +139,61 @@
             set
             {
                 this.SetValue(IndicatesErrorProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the time after which an open infobar closes by itself, zero means never
+        /// </summary>
+        public TimeSpan AutoCloseDelay
+        {
+            get
+            {
+                return (TimeSpan)this.GetValue(AutoCloseDelayProperty);
+            }
+            set
+            {
+                this.SetValue(AutoCloseDelayProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// Gives a new message the full delay
+        /// </summary>
+        protected override void OnContentChanged(object oldContent, object newContent)
+        {
+            base.OnContentChanged(oldContent, newContent);
+            this.RestartAutoCloseTimer();
+        }
+
+        private static void OnAutoCloseConditionChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((InfoBar)d).RestartAutoCloseTimer();
+        }
+
+        private void RestartAutoCloseTimer()
+        {
+            this.autoCloseTimer.Stop();
+            if (this.IsOpen && !this.IndicatesError && this.AutoCloseDelay > TimeSpan.Zero)
+            {
+                this.autoCloseTimer.Interval = this.AutoCloseDelay;
+                this.autoCloseTimer.Start();
+            }
+        }
+
+        private void OnAutoCloseTimerTick(object sender, EventArgs e)
+        {
+            this.autoCloseTimer.Stop();
+
+            ICommand command = this.CloseButtonCommand;
+            if (command == null)
+            {
+                // Keeps a binding on IsOpen alive
+                this.SetCurrentValue(IsOpenProperty, false);
+            }
+            else if (command.CanExecute(this.CloseButtonCommandParameter))
+            {
+                command.Execute(this.CloseButtonCommandParameter);
             }
         }
     }
